Tests that play a match cannot start the app a second time: the scene and player they work with are set once, and starting an empty scene leaves both pointing at the old one. Let such a test start over midway and get a working scene and player again, either keeping the saved preferences or beginning with none, so that what survives a restart can be checked.

MatchScene builds its scene in the constructor and keeps the results in two readonly fields, scene and player. A match test still inherits NewScene() from TestScene, so it can call it midway, but all it gets is an empty scene: nothing builds the objects again, and the readonly fields go on holding the ones from before. PrefsPath has the same shape. It is chosen once in the TestScene constructor, so a test has no way to return to the state of a first launch with nothing saved.

The sequence I need already exists, only locked inside constructors. Every match test in the process runs NewScene() and then Scene.Build(), new Player(scene) and player.Step(), so repeating that order within one test should be as safe as running two tests in a row. I move the build steps into a private Begin() that the constructor calls, and add Relaunch(), which takes a new scene and then calls Begin(). The choice about saved data is an optional argument, wipePrefs, which is false by default because an ordinary restart keeps preferences. I could have NewScene() rebuild the match by itself, but OverlaysTests, which is not a match test, calls it for an empty scene, and that meaning should stay.

For the wiped case I choose a new file name and do not delete the present file. Deleting would depend on when the engine reads and writes its preferences, whereas a new name is exactly what each test starts from today. So the path choice becomes NewInstall(), which the TestScene constructor calls and which any derived test may call too. The cost is that the earlier file is not cleaned up by this code, so a test that deletes PrefsPath at its end removes only the latest one.

The three members have to become assignable after construction. I make them properties with private setters under the same names, so derived tests read them as they do now and still cannot assign them. Anything a test copied into a local before Relaunch(), such as a nation or the old player, belongs to the previous scene and must be fetched again; the comment on the method says so. Whether values set shortly before a restart reach the file without an explicit save depends on the engine, and I still have to check that.

Take a match test whose path ends in prefs-A.txt. Today, after NewScene(), the path is still prefs-A.txt, the scene is empty and player is the old object. With the new code, Relaunch() keeps prefs-A.txt but gives a new player that has made its first step in a newly built scene, while Relaunch(wipePrefs: true) does the same on a path such as prefs-B.txt. A test should pin down that player is a different object after either call, that PrefsPath is equal after the first and different after the second, and that a saved preference is found again only in the first case.

@@ -12,9 +12,16 @@
 	/// <summary>A fresh, empty scene and a fresh PlayerPrefs file for each test.</summary>
 	public abstract class TestScene
 	{
-		protected readonly string PrefsPath;
+		/// <summary>The PlayerPrefs file in use; each new install gets another one.</summary>
+		protected string PrefsPath { get; private set; }
 
 		protected TestScene()
+		{
+			NewInstall();
+		}
+
+		/// <summary>An empty scene with no PlayerPrefs saved yet, as the first start after an install finds it.</summary>
+		protected void NewInstall()
 		{
 			PrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid().ToString("N") + ".txt");
 			NewScene();
@@ -68,10 +75,33 @@
 	/// <summary>The scene as the start builds it, with the player at the screen; Shell has started.</summary>
 	public abstract class MatchScene : TestScene
 	{
-		protected readonly Scene.Objects scene;
-		protected readonly Player player;
+		protected Scene.Objects scene { get; private set; }
+		protected Player player { get; private set; }
 
 		protected MatchScene()
+		{
+			Begin();
+		}
+
+		/// <summary>
+		/// Starts the app again: scene and player are new, and objects taken from the old ones are stale.
+		/// The saved PlayerPrefs stay, unless wipePrefs asks for a first start after an install.
+		/// </summary>
+		protected void Relaunch(bool wipePrefs = false)
+		{
+			if (wipePrefs)
+			{
+				NewInstall();
+			}
+			else
+			{
+				NewScene();
+			}
+			Begin();
+		}
+
+		// Builds the scene into the empty one and lets Shell start.
+		private void Begin()
 		{
 			scene = Scene.Build();
 			player = new Player(scene);
